GetOrAddObjectTypeID is harder to read than its job warrants. The pass counter is declared, tested and incremented in three separate spots. The same cast of the entity collection is written out for both the search and the add. The numbers 3, 7 and 1 carry meaning that the code itself never states. Please tidy this so that the retry limit, the type given to new definitions, the last-resort ID and the set being worked on are each stated once and clearly. Results, saved values and the number of passes must stay exactly as they are.

GetOrAddObjectTypeID makes a bounded number of passes. Each one searches for a definition by custom key and name, and on a miss it adds a new one and saves, so that a later pass can find it. That logic is sound. What is awkward is how it is spelled: i starts at 0 above a comment, the limit sits in while (i < 3), and the i++ comes at the very bottom, after SaveChanges. A reader has to join three distant lines to learn that this is a plain counted loop.

A for loop is the idiom for exactly this, since start, bound and step then sit on one line. It also removes a small trap: with the increment at the foot of the body, anyone who later adds a continue would skip it and could loop without end. In a for header the step runs whichever way the body finishes a pass. I rename the counter to pass, because that is the word the comments already use.

The second awkwardness is the cast. The expression that casts GetEntityCollectionForTypes() to IDbSet of GeneralAttribute appears once at the head of the query and once before Add, wrapped in double parentheses each time. The two must refer to the same kind of set for the method to work, yet nothing ties them together. A private property, AttributeDefinitions, gives that set one name and one place for the cast. Its static type is the same IDbSet, so FilterByCustomKey and Add bind just as they do today.

I considered a local variable assigned once before the loop instead. That would be shorter, but it would call GetEntityCollectionForTypes a single time, where today it is called for each search and again for each add. The base class probably hands back the same set every time, but that still has to be checked, and a readability change should not depend on it. A property that evaluates on every read keeps the calls where they are, and its doc comment says so.

Then there are the bare numbers. The 3 is the pass limit, the 7 is the TypeID put on every definition created here, and the 1 is the ID returned when every pass misses. They become the private constants MaxPasses, NewDefinitionTypeID and FallbackID. I name the 7 only for how this method uses it; what that type stands for in the data is not something I should guess at in a comment. A lookup of the type by name would be a different feature and could change what gets saved, so the value stays fixed.

Take name "Color" with key "COLOR" and no matching definition. At present i is 0, the search misses, a definition is saved with TypeID 7, CustomKey "COLOR" and Name "Color", and i becomes 1; the second search should then find the saved row and yield its ID. With the new loop, pass is 0 on the miss, the same values are saved because NewDefinitionTypeID is 7, pass becomes 1, and the second search runs through the same filters to the same ID.

The other case is a search that never finds what was saved. Today the passes run with i at 0, 1 and 2, each adding and saving, then the condition fails at 3 and the method returns 1. With MaxPasses at 3, pass takes the same three values, there are three adds and three saves, and FallbackID returns 1. That still satisfies the Contract.Ensures demand for a result above 0. Returning the ID of the last saved item might be more useful there, but it would be a visible difference, so I leave it alone.

Two comments need attention along the way. One says that each of up to three passes searches first, and the other says that all three passes miss and that returning 1 meets the ensured result. Both would still be true, but they repeat numbers that now live in the constants and would go stale if a limit moved. I reword them to speak of each pass, every pass and FallbackID. The contract checks at the top stay as the first statements of the method, and the new members are all private, so callers have nothing to adapt to.

A test should pin the behaviour rather than the names. With a fake set that starts empty and a container that supplies a GeneralAttribute, one call should add a single definition with TypeID 7 and return its ID. With a set whose queries always come back empty, one call should add and save three times and return 1. Both expectations hold for the present code as well, which makes them a fair check that nothing has shifted.

@@ -19,11 +19,28 @@
 	/// <summary>A associate account attribute values.</summary>
 	public class AssociateAccountAttributeValues : AssociateAttributeValuesWorkflowBase<IAccountModel, IAccount, Account, IAccountAttribute, AccountAttribute>, IAssociateAccountAttributeValues {
 
+		/// <summary>The most search-then-add passes made in one call.</summary>
+		private const int MaxPasses = 3;
+
+		/// <summary>The type ID put on every definition created here.</summary>
+		private const int NewDefinitionTypeID = 7;
+
+		/// <summary>The ID returned when every pass misses.</summary>
+		private const int FallbackID = 1;
+
 		/// <summary>Initializes a new instance of the MileTro.Workflow.AssociateAccountAttributeValues class.</summary>
 		/// <param name="context">    The context.</param>
 		/// <param name="altContext"> Context for the alt.</param>
 		public AssociateAccountAttributeValues([NotNull] IMileTroEntities context, [NotNull] IMileTroEntities altContext)
 			: base(context, altContext) {}
+
+		/// <summary>Gets the set of definitions that is both searched and added to.</summary>
+		/// <value>The set supplied by GetEntityCollectionForTypes, asked for again on every read.</value>
+		private IDbSet<GeneralAttribute> AttributeDefinitions {
+			get {
+				return (IDbSet<GeneralAttribute>)GetEntityCollectionForTypes();
+			}
+		}
 
 		/// <summary>Gets the or add object type identifier.</summary>
 		/// <param name="name">     The name.</param>
@@ -36,11 +53,10 @@
 			Contract.Requires<ArgumentNullException>(!String.IsNullOrWhiteSpace(name) || !String.IsNullOrWhiteSpace(key), "Name or Key is required");
 			Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
 			
-			var i = 0;
-			// Each of up to three passes searches first. On a miss it adds and saves a new
-			// definition, so a later pass can find it and return its ID.
-			while (i < 3) {
-				var item = ((IDbSet<GeneralAttribute>)GetEntityCollectionForTypes())
+			// Each pass searches first. On a miss it adds and saves a new definition, so a later
+			// pass can find it and return its ID.
+			for (var pass = 0; pass < MaxPasses; pass++) {
+				var item = AttributeDefinitions
 					.FilterByCustomKey(key)
 					.FilterByName(name)
 					.FirstOrDefault();
@@ -55,22 +71,19 @@
 				var newItem = RegistryLoader.ContainerInstance.GetInstance<IGeneralAttribute>();
 
 				newItem.Active = true;
-				newItem.TypeID = 7;
+				newItem.TypeID = NewDefinitionTypeID;
 				newItem.CreatedDate = timestamp;
 				newItem.CustomKey = key;
 				newItem.Name = name;
 
-				((IDbSet<GeneralAttribute>)GetEntityCollectionForTypes())
-					.Add((GeneralAttribute)newItem);
+				AttributeDefinitions.Add((GeneralAttribute)newItem);
 
 				EntityContext.SaveChanges();
-
-				i++;
 			}
 
-			// This is reached only when all three passes miss, and returning 1 still meets the
-			// ensured result above 0.
-			return 1;
+			// This is reached only when every pass misses, and FallbackID still meets the ensured
+			// result above 0.
+			return FallbackID;
 		}
 	}
 }
